Five result types in the sales contracts each retype the same three counters, insertados, duplicados and errores: XML ingestion, the emitted-documents download, ZIP intake, PDF reading and access-key ingestion. Nothing ties the copies together, so a rename or a change of numeric type has to be repeated five times and can easily miss one. Declare these counters once for all five results. Every result must keep the same property names, types and defaults, including the motivo that starts null on IngestaVentaResultDto, and the notes on what a counter means in a particular flow must survive.

The three counters insertados, duplicados and errores are declared word for word in IngestaVentaResultDto, DescargaEmitidosResultDto, LoteZipIngresarResultDto, LeerPdfResultDto and IngerirClavesResultDto. All fifteen declarations are plain int auto-properties with no initializer. They describe one idea, what happened to each document a flow tried to take in, yet the types say nothing about that kinship. If someone widens errores or renames duplicados in one class, the compiler has no reason to complain about the other four.

The natural cure is a common parent. I add an abstract ConteoIngestaVentaDto holding just those three properties and let the five results derive from it. Abstract is right because a bare set of counters is not an answer to any request; the callers always ask for one of the concrete results. It has to be public, since a public class cannot inherit from a less accessible one.

An interface is the other obvious candidate, but it would not remove anything: each class would still have to declare the three properties to implement it, and I would end up with a sixth listing. Nesting the counters in a property of their own would declare them once, but it would change the JSON shape and break every reader of result.insertados. Inheritance keeps the members directly on each result.

I considered pulling more into the parent and decided against it. archivos appears in the XML, download and PDF results, but the ZIP result counts entradasZip and xmlLeidos, and the key result counts solicitadas, so a shared archivos would put a meaningless zero on two of them. motivo is more tempting, but its default is not uniform: IngestaVentaResultDto leaves it without an initializer, while DescargaEmitidosResultDto starts it at an empty string. One shared declaration would have to pick a side, and a caller that tests motivo for null could then behave differently. So motivo stays where it is, and the comment on the parent gives the reason, so that nobody moves it up later by reflex.

The trailing comments need care, because the copies do not all say the same thing. In the XML result errores means the parse failed; in the ZIP result duplicados means repeated inside the ZIP; in the PDF result insertados only applies with a company, because that is when staging is written. If I kept one wording on the parent and dropped the rest, those distinctions would be lost. I give the parent general wording and move each narrower meaning into the comment of the class it belongs to. The overview at the top of the file gets a sentence about the shared counters too, since that is where a reader first learns how the results are built.

On the wire the names are what matter. Take the body {"archivos":3,"insertados":2,"duplicados":1,"errores":0} read as IngestaVentaResultDto. With the present declarations it gives archivos 3, insertados 2, duplicados 1, errores 0 and motivo null. With the inherited counters it gives exactly the same five values, because the JSON serializer includes public inherited properties and matches them by the same names. The client reads these results with ReadFromJsonAsync on the concrete types, so no polymorphic handling comes into play.

Defaults hold as well. A freshly built DescargaEmitidosResultDto has disponible false, all four counters at 0 and motivo "" today, and it has the same afterwards, since an inherited int without an initializer also starts at 0. A new IngestaVentaResultDto still has motivo null. The client falls back to new instances when a body deserializes to null, so these starting values are reachable and worth preserving. Object initializers that set insertados on any of the five keep compiling.

There is one thing a caller could notice. A serializer may write the inherited counters at a different position among the properties, because they now belong to the parent. JSON objects are read by name, so that should not matter to a normal consumer, but anything that compares raw response text would see it. Code that reflects over only the members declared on the concrete type would also stop finding the three counters there. I think neither is likely for contracts like these, but it still has to be checked on the server side.

A test should pin the contract rather than the hierarchy. For each of the five results I would serialize an instance with insertados 2, duplicados 1 and errores 4, check that those three names appear at the top level with those values, and read it back to the same numbers. Distinct non-zero values matter, because zeros would hide a property that failed to bind.

A second test should build IngestaVentaResultDto and DescargaEmitidosResultDto with no values and assert null and "" for motivo respectively. That difference is the detail a later tidy-up is most likely to flatten, and it is the reason the parent stops at three properties.

@@ -3,9 +3,10 @@
  * creating missing articles, reconciling a pasted SRI report, loading XML from a ZIP, reading
  * PDFs, ingesting access keys and analysing withholdings. The classes hold only properties; the
  * one computed member is success on the sale registration result, derived from codfactura. Most
- * flows pair an input DTO with a result DTO of counters plus a motivo string. Many strings and
- * lists default to empty values, but some, such as motivo on IngestaVentaResultDto, have no
- * initializer and stay null until set.
+ * flows pair an input DTO with a result DTO of counters plus a motivo string; the results that
+ * take documents in inherit insertados, duplicados and errores from ConteoIngestaVentaDto. Many
+ * strings and lists default to empty values, but some, such as motivo on IngestaVentaResultDto,
+ * have no initializer and stay null until set.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,24 @@
     }
 
     /// <summary>
-    /// Counters from ingesting XML; motivo has no initializer, so it is null unless set, unlike
-    /// motivo on the download result.
+    /// Counters shared by every result that takes sales documents in; a result whose own meaning
+    /// is narrower says so in its comment. motivo is left to each result because its default is
+    /// not the same in all of them.
     /// </summary>
-    public class IngestaVentaResultDto
-    {
-        public int archivos { get; set; }            // XMLs recibidos
+    public abstract class ConteoIngestaVentaDto
+    {
         public int insertados { get; set; }          // nuevos
         public int duplicados { get; set; }          // ya estaban
-        public int errores { get; set; }             // fallaron el parseo
+        public int errores { get; set; }             // no se pudieron procesar
+    }
+
+    /// <summary>
+    /// Counters from ingesting XML; the inherited errores counts those that failed to parse.
+    /// motivo has no initializer, so it is null unless set, unlike motivo on the download result.
+    /// </summary>
+    public class IngestaVentaResultDto : ConteoIngestaVentaDto
+    {
+        public int archivos { get; set; }            // XMLs recibidos
         public string motivo { get; set; }
     }
 
@@ -85,7 +95,7 @@
         public bool incluirPdf { get; set; }
     }
 
-    public class DescargaEmitidosResultDto
+    public class DescargaEmitidosResultDto : ConteoIngestaVentaDto
     {
         /// <summary>
         /// Availability is kept apart from the counts: all counters at 0 with disponible true and
@@ -93,9 +103,6 @@
         /// </summary>
         public bool disponible { get; set; }
         public int archivos { get; set; }
-        public int insertados { get; set; }
-        public int duplicados { get; set; }
-        public int errores { get; set; }
         public string motivo { get; set; } = "";
     }
 
@@ -285,18 +292,16 @@
         public string zipBase64 { get; set; } = "";
     }
 
-    public class LoteZipIngresarResultDto
+    public class LoteZipIngresarResultDto : ConteoIngestaVentaDto
     {
         /// <summary>
         /// Each counter is an independent int; the type does not force them to add up to
-        /// entradasZip or xmlLeidos.
+        /// entradasZip or xmlLeidos. Here the inherited duplicados counts documents repeated
+        /// inside the ZIP, and errores those that could not be parsed.
         /// </summary>
         public int entradasZip { get; set; }         // entradas .xml en el ZIP
         public int xmlLeidos { get; set; }           // RootElement comprobante
         public int omitidos { get; set; }            // anulados/no autorizados
-        public int insertados { get; set; }
-        public int duplicados { get; set; }          // repetidos dentro del ZIP
-        public int errores { get; set; }             // no se pudieron parsear
         public int yaRegistrados { get; set; }       // factura ya en AD_Factura, sin guardar
         public int retenciones { get; set; }         // autorizadas, no vinculadas por esta vía
         public int otrosTipos { get; set; }          // NC, GR, LC... se omiten por regla
@@ -387,16 +392,14 @@
     }
 
     // Totales de una pasada.
-    public class LeerPdfResultDto
+    // insertados (heredado): solo con empresa (guarda en staging).
+    public class LeerPdfResultDto : ConteoIngestaVentaDto
     {
         public int archivos { get; set; }
         public int n1 { get; set; }
         public int n2 { get; set; }
         public int revisar { get; set; }
         public int fallos { get; set; }
-        public int insertados { get; set; }              // solo con empresa (guarda en staging)
-        public int duplicados { get; set; }
-        public int errores { get; set; }
         public string motivo { get; set; } = "";
         public List<LeerPdfItemDto> detalle { get; set; } = new List<LeerPdfItemDto>();
     }
@@ -413,13 +416,10 @@
         public List<string> claves { get; set; } = new List<string>();
     }
 
-    public class IngerirClavesResultDto
+    public class IngerirClavesResultDto : ConteoIngestaVentaDto
     {
         public int solicitadas { get; set; }
         public int n1Obtenidos { get; set; }             // el SRI entregó el XML firmado
-        public int insertados { get; set; }
-        public int duplicados { get; set; }
-        public int errores { get; set; }
         public string motivo { get; set; } = "";
         /// <summary>
         /// clavesSinXml names individual keys, while the other fields are only counts.
